The boss admin window can only fire one action per click, and each click starts its routine at once. Checking how a prepare step leads into its perform step, or how a turn behaves after a particular room replacement, depends on the tester's click timing and cannot be repeated exactly. Testers should be able to put together an ordered list of the window's turn, room and attack actions, see that list, play it back to back as often as they like, and clear it. When nobody is doing this, every existing button must behave as it does today.

Today every button in this window does the same thing: it calls a method on the controller, gets an enumerator back and passes it straight to Run. Run hands the controller whichever AiController is in the scene and then calls base.Run. Nothing in that override waits for a routine started by an earlier click, so ordering two actions is entirely up to the person holding the mouse.

That hurts most in the attack section, where Death Ray, Missiles and Bite are each split into a Prepare and a Perform button. To see the pair as it should play, a tester clicks Prepare, guesses when it has finished and clicks Perform. Clicking early hands over the second routine while the first may still be going; clicking late adds an idle gap. Neither attempt can be reproduced reliably, which is a poor basis for judging a boss's timing.

What I want is a sequence the tester builds with the buttons that already exist. A toggle decides what a click means: off, the action runs immediately as now; on, it is appended to a list. A Play button then runs the list in order, and a Clear button empties it. Reusing the existing buttons means no second set of controls to keep aligned with the controller, and the room grid takes part as well.

The main design question is what to store. The smallest approach would be to let Run collect the enumerators it already receives. But an enumerator produced by an iterator method is good for a single pass, so a stored sequence would play once and then be exhausted. It would also carry no readable name to show in the window. I therefore store a name together with a Func<IEnumerator> and ask for a fresh enumerator each time the step is played.

So the buttons call RunStep with a name and a lambda. With recording off, RunStep evaluates the lambda and passes the result to Run, which keeps today's order: the controller method is called first, then the AI controller is set, then base.Run receives the routine. I use lambdas rather than method groups because a lambda keeps compiling even if a controller method has optional parameters, and it reads _controller.Attack or _controller.Sand only when the step is actually created.

The AI controller needs care. The existing comment says it is looked up on each call rather than cached, so that a click uses the one in the scene at that moment. If a whole sequence went through Run only once, later steps would depend on a lookup made before the first, and a step such as a room replacement might well change what is in the scene. I move the lookup into UpdateAiController and call it before each step is created as well as from Run. The first step gets it twice, which is harmless here.

For playback I drive each step's enumerator by hand and yield its Current, instead of yielding the enumerator itself. Yielding a nested enumerator works under Unity's StartCoroutine, but how the base class starts a routine is something I would rather not lean on. Forwarding Current means whatever runs the sequence receives the same yielded objects it would receive from the step alone. The next step begins only once MoveNext returns false for the current one.

Take Death Ray as an example. At present, clicking Prepare and then Perform makes two separate calls to Run, one with DeathRayPrepare() and one with DeathRay(), separated by however long the tester waited. With recording on, the same two clicks start nothing and the window lists "1. Death Ray: Prepare" and "2. Death Ray: Perform". Play then makes one call to Run, and DeathRay() is not even created until the enumerator from DeathRayPrepare() has finished.

A second example is the button labelled 2 in the turn section. With recording off it still ends in Run with the enumerator from Turn2(), exactly one routine for one click. With recording on it adds "Turn 2" to the list; clicking it twice adds two entries, because repeating an action is a legitimate thing to test. Pressing Play twice creates new enumerators both times, so the second playback is a full one and not an empty pass.

The room grid needs a closer look because its list comes from a pool and goes back when the using block ends. The lambda for a clicked room must not touch that list later. It captures only selected, the single room written by ButtonGrid, so the recorded step does not depend on the list's lifetime. For the label I interpolate the room into "Room ...", which works whatever its type is, although the text is only as readable as its ToString. A recorded room could probably still go stale if its asset is unloaded, and Clear is the answer there.

The tester may keep clicking while a sequence plays, and enumerating a List while it is being changed throws InvalidOperationException. Play therefore hands over a copy made with ToArray at the moment of the click. Recording another step or pressing Clear during playback affects only the next playback. Playing an empty list produces a routine that ends immediately, so it needs no special branch. If a step throws, the exception leaves the sequence routine and the remaining steps do not run, which I find right for a debug tool: carrying on from a broken state would mislead.

I draw the new section last, below the attacks. The list grows with every recorded click, and if it sat at the top, each click would push the buttons down under the cursor. Changing the list inside a click handler is safe in IMGUI, since a button that reports a click has consumed that event and the next layout pass sees the new length. Whether the window grows to fit a long list depends on the base class and still has to be checked by eye.

A few comments have to follow the behaviour. The file header lists the sections and says every button passes a coroutine to Run, which stops being true, as does the summary on Run that speaks of every button. I reword both around routines and steps. I do not try to stop two routines from overlapping when someone clicks around with recording off; that is existing behaviour, the turn section is already titled as unsafe, and blocking it would take away something testers may use on purpose.

A test should pin down the two modes separately. With recording off, a click must reach the controller method once and leave the list empty. With recording on, a click must start nothing and add one entry in click order. Playback of two fake steps should show that the second factory is not invoked until the first enumerator ends, that the AI controller is set again before each step, that yielded values pass through unchanged, and that clearing the list midway does not shorten the run in progress. Playing the same list twice should call each factory twice.

@@ -1,13 +1,15 @@
 /*
  * Debug window that lets a tester trigger the boss's turns, room replacement and individual
- * attacks by hand. Each IMGUI frame, DrawTool calls Controls, which draws the turn, room and
- * attack sections in that order. Every button passes a coroutine from the serialized controller to
- * Run, which hands the controller the scene's AI controller and then lets the base class start the
- * routine. The window can be activated only while the current tactic map contains the boss of the
- * referenced sheet.
+ * attacks by hand. Each IMGUI frame, DrawTool calls Controls, which draws the turn, room, attack
+ * and sequence sections in that order. Every turn, room and attack button stands for one step.
+ * Normally the step's coroutine goes to Run, which hands the controller the scene's AI controller
+ * and then lets the base class start the routine. While recording, the step is added to a sequence
+ * instead, which can be played back as one routine. The window can be activated only while the
+ * current tactic map contains the boss of the referenced sheet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.MetalSlug.LevelBuilding;
 using Rentetor.MetalSlug.TacticMap.Flow;
 using Rentetor.Tools;
@@ -24,6 +26,13 @@
         [SerializeField] private AssetReferenceT<BossSheet> _sheetRef;
         [SerializeField] private AeshiNeroController _controller;
 
+        // Steps are kept as factories because an enumerator can only be run once, while a recorded
+        // sequence can be played any number of times.
+        private readonly List<(string Name, Func<IEnumerator> Create)> _sequence =
+            new List<(string Name, Func<IEnumerator> Create)>();
+
+        private bool _isRecording;
+
         protected override void DrawTool(int windowID) => Controls();
 
         public override bool CanBeActivated
@@ -46,6 +55,7 @@
             PlayTurn();
             RoomSpawner();
             Attack();
+            Sequence();
         }
 
         private void PlayTurn()
@@ -55,32 +65,51 @@
             {
                 if (GUILayout.Button("1"))
                 {
-                    Run(_controller.Turn1());
+                    RunStep("Turn 1", () => _controller.Turn1());
                 }
 
                 if (GUILayout.Button("2"))
                 {
-                    Run(_controller.Turn2());
+                    RunStep("Turn 2", () => _controller.Turn2());
                 }
 
                 if (GUILayout.Button("3"))
                 {
-                    Run(_controller.Turn3());
+                    RunStep("Turn 3", () => _controller.Turn3());
                 }
             }
         }
 
         /// <summary>
-        /// Every button goes through this override, so the controller is handed an AI controller
+        /// Every routine goes through this override, so the controller is handed an AI controller
         /// before any routine starts.
         /// </summary>
         protected override void Run(IEnumerator routine)
         {
-            // Looked up on each call rather than cached, so each click uses whichever AI
-            // controller is in the scene at that moment.
+            UpdateAiController();
+
+            base.Run(routine);
+        }
+
+        private void UpdateAiController()
+        {
+            // Looked up on each call rather than cached, so each click and each step of a sequence
+            // uses whichever AI controller is in the scene at that moment.
             _controller.SetAiController(Object.FindObjectOfType<AiController>());
-
-            base.Run(routine);
+        }
+
+        /// <summary>
+        /// Starts the step right away or, while recording, adds it to the sequence instead.
+        /// </summary>
+        private void RunStep(string stepName, Func<IEnumerator> create)
+        {
+            if (_isRecording)
+            {
+                _sequence.Add((stepName, create));
+                return;
+            }
+
+            Run(create());
         }
 
         private void RoomSpawner()
@@ -88,7 +117,7 @@
             GUILayout.Label("Room", RentetorGUIStyles.BoldTitleCentered);
             if (GUILayout.Button("Replace Room"))
             {
-                Run(_controller.RoomSpawner.Turn3_ReplaceRoom());
+                RunStep("Replace Room", () => _controller.RoomSpawner.Turn3_ReplaceRoom());
             }
 
             // The pooled room list is returned when the using block ends, so it is only valid
@@ -99,7 +128,9 @@
                 // room to selected; the identity selector passes each room as is.
                 if (ImguiGridLayout.ButtonGrid(WindowRect.width, rooms, r => r, out var selected))
                 {
-                    Run(_controller.RoomSpawner.ReplaceRoom(selected));
+                    // Only the clicked room is captured, not the pooled list, so a recorded step
+                    // does not depend on the list after this draw.
+                    RunStep($"Room {selected}", () => _controller.RoomSpawner.ReplaceRoom(selected));
                 }
             }
         }
@@ -112,12 +143,12 @@
                 GUILayout.Label("Death Ray");
                 if (GUILayout.Button("Prepare"))
                 {
-                    Run(_controller.Attack.DeathRayPrepare());
+                    RunStep("Death Ray: Prepare", () => _controller.Attack.DeathRayPrepare());
                 }
 
                 if (GUILayout.Button("Perform"))
                 {
-                    Run(_controller.Attack.DeathRay());
+                    RunStep("Death Ray: Perform", () => _controller.Attack.DeathRay());
                 }
             }
 
@@ -126,12 +157,12 @@
                 GUILayout.Label("Missiles");
                 if (GUILayout.Button("Prepare"))
                 {
-                    Run(_controller.Attack.MissilesPrepare());
+                    RunStep("Missiles: Prepare", () => _controller.Attack.MissilesPrepare());
                 }
 
                 if (GUILayout.Button("Perform"))
                 {
-                    Run(_controller.Attack.Missiles());
+                    RunStep("Missiles: Perform", () => _controller.Attack.Missiles());
                 }
             }
 
@@ -142,18 +173,58 @@
                 // turn 1 and turn 2 steps.
                 if (GUILayout.Button("Prepare"))
                 {
-                    Run(_controller.Sand.Turn1_PrepareBite());
+                    RunStep("Bite: Prepare", () => _controller.Sand.Turn1_PrepareBite());
                 }
 
                 if (GUILayout.Button("Perform"))
                 {
-                    Run(_controller.Sand.Turn2_PerformBite());
+                    RunStep("Bite: Perform", () => _controller.Sand.Turn2_PerformBite());
                 }
             }
 
             if (GUILayout.Button("Show Bite Zone"))
             {
-                Run(_controller.Sand.CreateDelayedHitOnBiteZone());
+                RunStep("Show Bite Zone", () => _controller.Sand.CreateDelayedHitOnBiteZone());
+            }
+        }
+
+        // Drawn last, so the growing list does not move the buttons that are being recorded.
+        private void Sequence()
+        {
+            GUILayout.Label("Sequence", RentetorGUIStyles.BoldTitleCentered);
+            _isRecording = GUILayout.Toggle(_isRecording, "Record steps instead of running them");
+
+            for (var i = 0; i < _sequence.Count; i++)
+            {
+                GUILayout.Label($"{i + 1}. {_sequence[i].Name}");
+            }
+
+            using (new GUILayout.HorizontalScope())
+            {
+                if (GUILayout.Button("Play"))
+                {
+                    // Plays a copy, so the list can be changed while the sequence is running.
+                    Run(PlaySequence(_sequence.ToArray()));
+                }
+
+                if (GUILayout.Button("Clear"))
+                {
+                    _sequence.Clear();
+                }
+            }
+        }
+
+        private IEnumerator PlaySequence((string Name, Func<IEnumerator> Create)[] steps)
+        {
+            foreach (var step in steps)
+            {
+                UpdateAiController();
+
+                var routine = step.Create();
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
             }
         }
     }
